When an existing cashier closing is edited, the response reports the closing movement but says nothing about the destination cashier that received the money. Edited closings should also report that cashier's existing movement, if there is one, with the ledger left untouched, so callers can show both sides.

The header says that a new closing writes the principal ledger entry and, optionally, a destination-cashier entry, while an edit only reads back the closing movement. The edit branch matches that: it fills PrincipalOperationResult from GetCloseCashierMovement and never touches TransferredOperationResult. Whoever edits a closing that moved money to another cashier therefore gets one side of the transfer from this branch, although the other row can be found by its original transfer id.

SaveDestinationClosingCashier already contains the right lookup: ledgers linked to operation.Id, narrowed to the one whose BusinessAccountId is not the principal account. Calling that method from the edit branch would be the shortest route, but once it finds the row it overwrites it, starting with the amount, and edits are meant to leave the ledger alone. I prefer to separate the lookup into a read-only method that both places use, so the rule for recognising the destination row lives in one spot.

Take an edit with Id 40 on account 1, whose linked ledgers belong to accounts 1 and 2. Today the branch sets only the principal movement; afterwards it also sets TransferredOperationResult to the row for account 2, with its stored amount. If only the row for account 1 is linked, Find yields null and the result is null. The present edit branch does not read operation.Id, so I return null when it has no value instead of letting Value throw inside the transaction and fail an edit that passes today.

CashierClosingUI casts the response to CashierClosingOperationResponse, which still works, but whether it reacts to a filled TransferredOperationResult, for instance by printing, has to be checked. Tests should pin an edit with a destination row, one without, and one lacking an Id, and confirm that the destination row keeps its amount, shift, terminal and user. The header and branch comments need to mention the second movement too.

@@ -5,7 +5,8 @@
  * blind-closing validation. After a missing balance is filled in, one transaction writes the
  * declarations, with correction records for edits. For new closings, the same transaction also
  * writes the principal ledger entry, the optional destination-cashier entry and the closed
- * session. Edits only read back the existing closing movement.
+ * session. Edits only read back the existing closing movement and, if there is one, the existing
+ * destination-cashier movement.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,9 @@
                 else
                 {
                     // Edits leave the ledger alone; the response reports the existing closing
-                    // movement of the current session.
+                    // movement of the current session and the destination cashier's, if any.
                     response.PrincipalOperationResult = new List<BusinessAccountLedgerBE>(1) { _businessAccountLedgerProvider.GetCloseCashierMovement(operation.CurrentSession) };
+                    response.TransferredOperationResult = GetDestinationClosingMovement(operation);
                 }
 
                 _dbContext.CommitTransaction();
@@ -238,6 +240,21 @@
         }
 
         /// <summary>
+        /// Reads the existing destination cashier movement of a closing without changing it;
+        /// returns null if the operation has no id or no such movement exists.
+        /// </summary>
+        private BusinessAccountLedgerBE GetDestinationClosingMovement(CashierClosingOperation operation)
+        {
+            if (!operation.Id.HasValue)
+            {
+                return null;
+            }
+
+            return _businessAccountLedgerProvider.GetLedgersByOriginalTransferId(operation.Id.Value)
+                .Find(b => b.BusinessAccountId != operation.BusinessAccount.Id);
+        }
+
+        /// <summary>
         /// For edits, finds the ledger row linked to the operation's original transfer whose
         /// account is not the principal, then updates its amount, shift, terminal and user in
         /// place; returns null if no such row exists. For new closings, inserts an entry for the
@@ -247,8 +264,7 @@
         {
             if (!operation.IsNew)
             {
-                BusinessAccountLedgerBE transferenceBusinessAccountLedger = _businessAccountLedgerProvider.GetLedgersByOriginalTransferId(operation.Id.Value)
-                    .Find(b => b.BusinessAccountId != operation.BusinessAccount.Id);
+                BusinessAccountLedgerBE transferenceBusinessAccountLedger = GetDestinationClosingMovement(operation);
                 if(transferenceBusinessAccountLedger != null)
                 {
                     // Amount is set by this point, either by the caller or by
